Some of the shared enums carry readable text for their members and others have none. Import file type, date format, data size unit, IP family, operation type and remote operation type offer only raw member names such as UPDATE_ALL or CONNECT_FORWARD, so any screen or report that shows them needs its own wording, and those wordings can drift apart. Every member of these six enums should have a readable text, available the same way as for the enums that already have one. Member names, numeric values and the XML must stay as they are.

The shared enums are in two states today. The account-choice member CREATEUSER carries a StringValue reading "Use a different user account", and CLIENT_PLATFORM_OSTYPE_NETWARE carries "NETWARE". Right beside them, CVDateFormat and DataSizeUnit are bare names and numbers. The same is true of CCMImportFileType, IPFamily, OperationType and RemoteOperationType. So the convention for readable text exists, but these six enums do not follow it.

The cause is simply that the attribute is missing from the declarations. Nothing in a bare member such as HIDE_ITEMS = 0x09 tells a caller how to present it. A caller has two choices: show the identifier, underscore and capitals included, or keep a private table of names. The first reads badly, and the second has to be revised by hand whenever a member is added, with nothing in the declaration to remind anyone.

I want the text to sit on the member itself, through the StringValue attribute that the neighbouring enums already use. It comes from a namespace that is already imported, so I need no new using and no new type. It also puts the wording on the same line as the name and the number, where somebody adding a fourteenth operation is bound to notice it.

One alternative is a helper with a switch per enum that returns the text. I reject it because it would be a second mechanism next to the attribute, and a new member could still be added without its case. Another is to derive the text from the name by lowering the case and replacing underscores. That gives "Update all" acceptably, but it turns MMDD into "Mmdd" and IPv4 into "Ipv4", so it would need exceptions straight away.

A third candidate is XmlEnum, which also attaches a string to a member. That is the wrong tool here, because it changes what XmlSerializer writes. The header comment says that the serializer writes member names and that StringValue text is separate from the XML. Messages already saved or exchanged probably contain those names, so the names have to remain the wire form and the readable text has to stay outside it.

OperationType shows the effect most clearly. Take UPDATE_ALL, value 0x08. Under the present lines a look at that member's attributes finds no StringValue, so there is no text to show. Under the new lines the same look finds "Update all". The value is still 8 and the serialized name is still UPDATE_ALL. HIDE_ITEMS and SHOW_ITEMS gain "Hide items" and "Show items" in the same way.

OperationType also has a trap that the existing comment describes: the codes are not flags, and ADD | DELETE equals 3, which is MODIFY. Once texts exist, that mistake becomes visible in a new way, because the combined value is labelled "Modify". The labelling is correct for the code 3, so I do not want to alter it. I do want the enum's summary to say that each value has one text and that values must not be combined.

RemoteOperationType needs similar care. CONNECT_FORWARD is its own code, 0x02, and CONNECT | FORWARD is 1, which is just FORWARD. If a caller built a label by joining the texts of the parts, it would have to know that 2 means both. Giving CONNECT_FORWARD the text "Connect and forward" removes the need. Today that value offers only its identifier; afterwards, reading the text for 2 yields the full phrase in one step.

For the date format, the wording needs a decision. MMDD and DDMM say which of month and day comes first, but nothing about a separator or a year. I therefore choose "Month then day" and "Day then month" rather than something that looks like a pattern. A text such as "MM/DD" would invite someone to hand it to a formatting call, so the summary states that these are not format strings. DEFAULT becomes "Default".

The size units are nearly trivial, since KB through PB read well as they are. I still give each one a text, because a caller that goes through the attribute should not have to special-case five of six members. BYTES becomes "Bytes" and the rest keep their abbreviations, which suits a number in front, as in 10 GB. The order and values 0x0 to 0x5 do not move, so numeric comparison between units works as it does now. I know that a message class exposes a sizeUnit property of this type, and its declaration is unaffected.

IPFamily has an edge case worth recording. Its members are 32 and 128, so a fresh variable holds 0, which matches neither. XmlSerializer refuses that value already, and no text can be attached to it because there is no member to carry one. Adding a zero member would make the default serializable, but that changes what the messages accept, so I leave it out and mention the gap in the summary. A family member elsewhere is declared with this type and keeps compiling.

There is one thing callers can notice. Whatever reads these texts probably returns null, or falls back to the member name, when no StringValue is present; that still has to be checked. Any code that relies on that fallback for one of the six enums will receive the new wording instead. That is the point of the work, but anything that uses the result as a key rather than a label should use the member name. For the import type, the text of CCM is identical to its name, so only AGENTLESS reads differently there, as "Agentless".

The header comment has to move with this. It speaks of "any StringValue text", which fits a world where the attribute is optional. I want it to say that every member of the enums other than the tags carries one, that a new member needs one too, and that rewording a text leaves the XML alone while renaming a member does not. The tag enum stays outside the rule, since its members identify messages rather than choices a person reads.

A test should walk the members of the six enums by reflection and require a non-empty StringValue on each, so that a later addition without a text fails at once. It should also check that texts are distinct within each enum, pin the numeric values, and serialize a few members such as UPDATE_ALL and CONNECT_FORWARD to confirm that the XML still holds the identifiers and not the new wording. Those checks cover both halves of the request: the text is there, and the stored form has not moved.

@@ -2,7 +2,11 @@
  * Common message tags, plus shared enums for import type, account choice, date format, run mode,
  * hypervisor vendor, OS type, size unit, IP family and operation kinds. The tag enum is plain; the
  * others carry XmlType or XmlTypeAttribute, which are the same attribute. XmlSerializer therefore
- * writes member names, and any StringValue text is separate from what the XML holds.
+ * writes member names, and the StringValue text is separate from what the XML holds.
+ *
+ * Every member of the enums other than the tag enum carries a StringValue, so that callers can show
+ * it without a table of their own; a new member needs one too. Rewording a text leaves the XML
+ * alone, but renaming a member changes it.
  */
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -66,11 +70,15 @@
     #endregion
 
     #region Common enums
+    /// <summary>
+    /// Kind of import file. The texts are for showing the choice to a user; the XML holds the
+    /// member names.
+    /// </summary>
     [XmlTypeAttribute()]
     public enum CCMImportFileType
     {
-        CCM = 0, 
-        AGENTLESS=1
+        [StringValue("CCM")]            CCM             = 0,
+        [StringValue("Agentless")]      AGENTLESS       = 1
     }
 
     [XmlTypeAttribute()]
@@ -80,12 +88,16 @@
         [StringValue("Use a different user account")]                                              CREATEUSER  = 1
     };
     
+    /// <summary>
+    /// Order of month and day in a date. The texts describe that order to a user; they are not
+    /// format strings and must not be passed to a date formatting call.
+    /// </summary>
     [XmlTypeAttribute()]
     public enum CVDateFormat
     {
-        MMDD                = 0,
-        DDMM                = 1,
-        DEFAULT             = 2
+        [StringValue("Month then day")] MMDD            = 0,
+        [StringValue("Day then month")] DDMM            = 1,
+        [StringValue("Default")]        DEFAULT         = 2
     }
 
     [XmlType]
@@ -119,65 +131,83 @@
         [StringValue("NETWARE")]           CLIENT_PLATFORM_OSTYPE_NETWARE  =3
     };
 
+    /// <summary>
+    /// Unit of a data size. The text is the short form that follows a number, as in 10 GB. From KB
+    /// upwards it equals the member name, and is still given so that all units can be read the
+    /// same way.
+    /// </summary>
     [XmlType]
     public enum DataSizeUnit
     {
-        BYTES   = 0x0,
-        KB      = 0x1,
-        MB      = 0x2,
-        GB      = 0x3,
-        TB      = 0x4,
+        [StringValue("Bytes")]          BYTES           = 0x0,
+        [StringValue("KB")]             KB              = 0x1,
+        [StringValue("MB")]             MB              = 0x2,
+        [StringValue("GB")]             GB              = 0x3,
+        [StringValue("TB")]             TB              = 0x4,
         /// <summary>
         /// Values rise by one per member in the listed order, so numeric comparison follows that
         /// order; PB + 1 (6) is no member.
         /// </summary>
-        PB      = 0x5
-    }
-
+        [StringValue("PB")]             PB              = 0x5
+    }
+
+    /// <summary>
+    /// IP address family. Only the two members have a text; an unassigned value is 0, which is no
+    /// member, so there is no text to show for it.
+    /// </summary>
     [XmlType]
     public enum IPFamily
     {
-        IPv4    = 32,
+        [StringValue("IPv4")]           IPv4            = 32,
         /// <summary>
         /// Neither value is 0, so default(IPFamily) is an unnamed value that XmlSerializer will not
         /// write until a member is assigned.
         /// </summary>
-        IPv6    = 128
-    }
-
+        [StringValue("IPv6")]           IPv6            = 128
+    }
+
+    /// <summary>
+    /// Operation requested on an item. The text names the operation itself and does not say that
+    /// it has run. Each value has exactly one text, so values must not be combined to describe
+    /// several operations: ADD | DELETE would be shown as "Modify".
+    /// </summary>
     [XmlType]
     public enum OperationType
     {
-        NONE             = 0x00,
-        ADD              = 0x01,
-        DELETE           = 0x02,
-        MODIFY           = 0x03,
-        DISABLE          = 0x04,
-        ENABLE           = 0x05,
-        CLONE            = 0x06,
-        TEST             = 0x07,
-        UPDATE_ALL       = 0x08,
-        HIDE_ITEMS       = 0x09,
-        SHOW_ITEMS       = 0x0a,
-        DETECT           = 0x0b,
+        [StringValue("None")]           NONE            = 0x00,
+        [StringValue("Add")]            ADD             = 0x01,
+        [StringValue("Delete")]         DELETE          = 0x02,
+        [StringValue("Modify")]         MODIFY          = 0x03,
+        [StringValue("Disable")]        DISABLE         = 0x04,
+        [StringValue("Enable")]         ENABLE          = 0x05,
+        [StringValue("Clone")]          CLONE           = 0x06,
+        [StringValue("Test")]           TEST            = 0x07,
+        [StringValue("Update all")]     UPDATE_ALL      = 0x08,
+        [StringValue("Hide items")]     HIDE_ITEMS      = 0x09,
+        [StringValue("Show items")]     SHOW_ITEMS      = 0x0a,
+        [StringValue("Detect")]         DETECT          = 0x0b,
         /// <summary>
         /// Codes 0x00 to 0x0c are contiguous single codes, not bit flags: MODIFY (3) is its own
         /// operation, even though ADD | DELETE is also 1 | 2 = 3.
         /// </summary>
-        REGISTER         = 0x0c
-    }
-
+        [StringValue("Register")]       REGISTER        = 0x0c
+    }
+
+    /// <summary>
+    /// Operation on a remote connection. CONNECT_FORWARD has a text of its own, so callers need
+    /// not join the texts of CONNECT and FORWARD to describe it.
+    /// </summary>
     [XmlType]
     public enum RemoteOperationType
     {
-        CONNECT                       = 0x00,
-        FORWARD                       = 0x01,  
+        [StringValue("Connect")]                CONNECT             = 0x00,
+        [StringValue("Forward")]                FORWARD             = 0x01,
         /// <summary>
         /// This is a separate code, not a combination: CONNECT | FORWARD is 0 | 1 = 1, which is
         /// FORWARD, so the combined case must be tested by equality with 2.
         /// </summary>
-        CONNECT_FORWARD               = 0x02,  
-        DISCONNECT                    = 0x03,  
+        [StringValue("Connect and forward")]    CONNECT_FORWARD     = 0x02,
+        [StringValue("Disconnect")]             DISCONNECT          = 0x03,
      }
     #endregion
 }
